When the elite Great Seed Shooter makes its entrance, its shadow jumps to full size in the single frame the start animation event arrives, which looks abrupt beside an animated appearance. Whoever sets up the start state should be able to give a duration in seconds, so the shadow moves smoothly from its current size to the full one. If the state is left before that time is up, the shadow must still end at full size. Without a duration, or with zero or less, the shadow must snap immediately, exactly as it does today.

The entrance state reacts to the StartAni animation event by writing the shadow's localScale once. X and Z both become 1.425f * 0.02f, which is 0.0285, and Y is read back from the transform and kept. Nothing happens between the old size and the new one, so whatever size the shadow had before, the next rendered frame shows it at 0.0285. The monster itself appears through an animation clip, so the shadow is the one part of the entrance that pops.

The cause is simply that the event handler is the only place that touches the shadow. An event is a single moment, and a smooth change needs work on every frame. The state already has an Update that dispatches on the phase, so the time-based part belongs there, with the event only starting it. The constructor takes nothing but the owner today, so there is also no way for whoever builds the state to ask for anything other than the snap.

I make the duration an optional last constructor parameter, shadowScaleTime, with a default of 0f. I know the state is constructed elsewhere with just the monster as its argument, and that call keeps compiling and keeps getting the instant change. I prefer this to a hard-coded duration, because a fixed value would alter the look of every existing entrance without anyone asking for it. The right number is a matter of taste for whoever tunes the monster.

One alternative is to tie the shadow to the phase, for example by scaling it only while the state is in Play. I decide against that. The StartAni event arrives through OnMessage, which does not look at the phase, and the requested duration can well outlast the start clip and run on into Wait. So Update advances the shadow before the phase switch, whatever the phase is. Another alternative is a coroutine on the owner, but that would live on after the state is left and would need its own cancellation. Plain fields that the state advances itself are easier to reason about.

The pieces are small. StartShadowScaling remembers the transform and its current scale and resets the elapsed time. UpdateShadowScaling adds Time.deltaTime and interpolates X and Z separately from the remembered values towards the full size. FinishShadowScaling writes the full size and forgets the transform. A null _scalingShadow therefore means that nothing is in progress, and no separate flag is needed. The full size moves into one constant, SHADOW_SCALE, because both the interpolation and the final write need it. It is the same expression as before, so the value does not shift.

Take a shadow whose X and Z are 0.01 when the event arrives. Under the present lines both are 0.0285 as soon as the handler returns. With a duration of 0.5 seconds under the new lines, the handler leaves them at 0.01. After 0.25 seconds of accumulated frame time the rate is 0.5 and both stand at 0.01925. Once the elapsed time reaches 0.5 or passes it, they are set to exactly 0.0285 and the transform is released. Y is read from the transform on each write and put back, as the single write does now.

With the default of zero, the same 0.01 shadow goes to 0.0285 inside the event handler, because StartShadowScaling calls FinishShadowScaling directly when the duration is zero or less. It matters that this happens there and not on the next Update, since otherwise existing entrances would change one frame later than they do today. It also keeps the division by the duration out of reach for zero and negative values, as UpdateShadowScaling never has a transform to work on in that case.

Leaving early is the case most likely to go wrong. Today, once the event has been handled, the shadow is at full size whatever happens next. If the state were left halfway through a slow change and simply stopped, the monster would carry a shadow of some in-between size into the fight. Leave therefore finishes any change in progress, which writes the full size and clears the field. A second Leave, or one before any StartAni event, finds no transform and leaves the shadow alone, which fits how the particle is already treated there.

A repeated StartAni event during a change starts again from the size the shadow has at that moment and takes the full duration from there, so there is no backward jump. If the shadow is already at 0.0285, the interpolation runs between equal values and nothing visible happens. A shadow that starts larger than the full size shrinks towards it, which is why I speak of scaling and not of growing. The start size itself comes from elsewhere, probably the prefab, so whether a given monster benefits from a duration still has to be checked in the scene.

The header comment says that animation events rescale the shadow and that Leave deletes the particle and resets the phase. That would become incomplete, so it has to mention the optional duration and the finishing step.

A test should pin down four things: without a duration, X and Z are 0.0285 directly after the StartAni event; with 0.5 seconds they are halfway after 0.25 and exactly 0.0285 at the end; Leave in the middle gives 0.0285 at once and later frames write nothing more; and Y is unchanged in every case.

@@ -2,7 +2,8 @@
  * A three-phase entrance state. Ready plays start_ready_001 and waits for _DirectionTrigger. Play
  * runs start_001 to its end and then loops idle_001. Wait holds until the owner can fight and then
  * hands over to ReadyOrder or NextActionThink. Animation events spawn the "start" particle and
- * rescale the shadow, and Leave deletes the particle and resets the phase.
+ * rescale the shadow, at once or over the time given to the constructor. Leave deletes the
+ * particle, brings an unfinished shadow to its full size and resets the phase.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
   protected State _state = State.Ready;
   protected SimpleParticle _startParticle;
 
-  public GreatSeedShooterEliteStartState(MonsterRootBase owner) : base(owner) { }
+  // X and Z scale of the shadow once the monster has fully appeared.
+  protected const float SHADOW_SCALE = 1.425f * 0.02f;
+
+  protected float _shadowScaleTime;
+  protected float _shadowElapsed;
+  protected Vector3 _shadowStartScale;
+  // Set only while the shadow is on its way to the full size.
+  protected Transform _scalingShadow;
+
+  // shadowScaleTime is the number of seconds the shadow takes to reach its full size. Zero or less
+  // sets the full size as soon as the StartAni event arrives.
+  public GreatSeedShooterEliteStartState(MonsterRootBase owner, float shadowScaleTime = 0f) : base(owner) {
+    _shadowScaleTime = shadowScaleTime;
+  }
 
   public override void Enter() {
     // Resetting the phase here means every entry replays the whole sequence from Ready.
@@ -25,6 +39,9 @@
   }
 
   public override void Update() {
+    // Independent of the phase: the scaling may outlast the start clip.
+    UpdateShadowScaling();
+
     switch (_state) {
       case State.Ready: UpdateReady(); break;
       case State.Play: UpdatePlay(); break;
@@ -62,12 +79,51 @@
   public override void Leave() {
     _state = State.Ready;
 
+    // Leaving early must not keep the shadow at an in-between size.
+    FinishShadowScaling();
+
     // The particle is deleted by its hash code and the field is cleared, so a second Leave deletes
     // nothing.
     if (_startParticle != null) {
       SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_startParticle.GetHashCode());
       _startParticle = null;
     }
+  }
+
+  protected void StartShadowScaling(Transform shadow) {
+    _scalingShadow = shadow;
+    _shadowStartScale = shadow.localScale;
+    _shadowElapsed = 0f;
+
+    if (_shadowScaleTime <= 0f)
+      FinishShadowScaling();
+  }
+
+  protected void UpdateShadowScaling() {
+    if (_scalingShadow == null)
+      return;
+
+    _shadowElapsed += Time.deltaTime;
+    if (_shadowElapsed >= _shadowScaleTime) {
+      FinishShadowScaling();
+      return;
+    }
+
+    float rate = _shadowElapsed / _shadowScaleTime;
+    SetShadowScale(Mathf.Lerp(_shadowStartScale.x, SHADOW_SCALE, rate), Mathf.Lerp(_shadowStartScale.z, SHADOW_SCALE, rate));
+  }
+
+  protected void FinishShadowScaling() {
+    if (_scalingShadow == null)
+      return;
+
+    SetShadowScale(SHADOW_SCALE, SHADOW_SCALE);
+    _scalingShadow = null;
+  }
+
+  // The height of the shadow is never changed.
+  protected void SetShadowScale(float x, float z) {
+    _scalingShadow.localScale = new Vector3(x, _scalingShadow.localScale.y, z);
   }
 
   public override bool OnMessage(object senderObj, BaseEvent evt) {
@@ -86,7 +142,7 @@
         case AnimationEventType.StartAni:
           GreatSeedShooter monster = _owner as GreatSeedShooter;
           if (monster != null)
-            monster._Shadow.transform.localScale = new Vector3(1.425f * 0.02f, monster._Shadow.transform.localScale.y, 1.425f * 0.02f);
+            StartShadowScaling(monster._Shadow.transform);
           doIt = true; break;
       }
     }
